On the wizard's camera page, whatever the user has typed or switched is lost whenever camera discovery changes. Each discovery change copies every camera's own name and audio setting back over the list, so a name entered for one camera disappears because a different camera came online, and the old name is what gets saved.

Names and audio choices that the user has changed but not yet saved should survive these updates. Untouched entries should keep following their cameras, and an entry that comes to stand for a different camera should show that camera's settings.

The update that fills the page serves two purposes with one piece of code. It loads the entries at the start, and the header comment says that discovery changes rerun the same update. For every camera it finds, it assigns `cameraData.Name`, `cameraData.Number` and `cameraData.AudioEnabled.Value` straight from the camera. On the first pass that is right. On every later pass it also wipes whatever the user has entered since.

Cameras tend to appear one after another during a first run, which is exactly when somebody is typing names. The entry that loses its text need not belong to the camera whose status changed, because the assignments sit in the loop body and apply to each camera in turn. The loss also reaches the saved result: the commit step writes `cameraData.Name` to `strAssignedName`, so after an overwrite it simply hands the camera its old name back.

Take an entry with number 3, name "Camera 3" and audio off. The user types "Porch" and turns audio on, then camera 5 is detected. Under the present lines the entry returns to "Camera 3" with audio off, since those are still the camera's own values. With the new lines the entry stays at "Porch" with audio on, and a later commit writes both to the camera.

The cause is that an entry holds only its current values. Nothing in it says whether "Porch" came from the camera or from the keyboard, so the update cannot tell a stale value from a pending one. I want each entry to remember the name and audio flag last exchanged with its camera, in `m_cameraName` and `m_cameraAudioEnabled`. A current value that differs from the remembered one is a pending change, and one that matches is free to follow the camera.

The obvious alternative is a dirty flag set in the `Name` setter. The update assigns through that same setter, so the flag would need suppressing during loads, and `AudioEnabled` is a separate observable object whose changes I would have to subscribe to. Comparing against a remembered value needs neither. It also gives a sensible answer when the user types a new name and then restores the old one: nothing is pending any more. Loading names only once would be simpler still, but then a camera renamed elsewhere would never show its new name on this page.

Name and audio have to be judged separately. If the user only switches audio on, the name should still follow the camera, and the reverse holds too. So `UpdateFromCamera` makes two independent decisions, and it refreshes both remembered values even when it keeps the user's version. If camera 3 is renamed to "Gate" while "Porch" is pending, the entry keeps "Porch" and remembers "Gate". Should the camera's value come to equal the user's, the entry counts as unedited from then on and follows the camera again, which seems right because the two agree.

Entries are filled by list position, while `Number` holds the camera's own number. If a position comes to stand for another camera, a name typed for the previous one must not carry over. I therefore compare the incoming number with the stored one before anything is assigned, and on a mismatch both values are taken from the camera. With "Porch" pending on number 3 and number 7 arriving with the name "Camera 7", the entry becomes "Camera 7". That is what the present lines give as well.

A null name needs its own rule. A fresh entry has not been given a name, and a null is nothing a user typed, so `IsNameEdited` is false for null and the camera's name fills it in as it does now. An empty string is different: somebody who clears the box to type a new name should not see the old text jump back in halfway, so an empty name counts as an edit until it is committed.

Committing has to move the remembered values. Once the name and flag have been written to the camera they are no longer pending, and without that step a cleared name would stay blank on the page after saving. The property is called `strCamNameNotNullOrEmpty`, so it probably supplies a default for an empty assigned name, and today the next update would show that default. Calling `MarkCommitted` right after the two writes keeps that result. Entries for which no camera is found are not written, so they are not marked either.

`Refresh` copies one entry into another, so it has to carry the remembered values along with the visible ones. Otherwise a copy of an entry named "Camera 3" would hold a null remembered name, look edited, and stop following its camera. Going the other way, a pending edit in the source stays pending in the copy.

Callers will notice one more effect. The presenter calls `ResetAudio` around the audio disclaimer, which probably clears the flags in the entries only. If a camera already has audio on, a cleared flag now differs from the remembered value, so the next discovery change leaves it off instead of turning it back on. I think that is what the reset intends. `Run` goes through the same update and keeps pending edits in the same way, not just the discovery event, while `Initialize` replaces the entries first and so starts without any. Whether half-typed text reaches `Name` on each keystroke or only when the box loses focus depends on the view's binding, and that still has to be checked.

Tests should pin down that a pending name and a pending audio flag each survive an update on their own, while an untouched neighbour picks up a renamed camera. They should also cover a changed camera number discarding the edit, an empty name surviving until commit and being replaced afterwards, and a clone of an unedited entry still following its camera. The case where the camera's audio is on and the entry's flag has been cleared deserves its own test, because only there does the edit consist of a false value.

@@ -3,7 +3,8 @@
  * or off. Initialize fills a binding list with 16 placeholder entries, subscribes to camera
  * discovery events and copies each camera's name, number, audio flag and a live snapshot into its
  * entry. A snapshot that cannot be captured at once is retried on a thread-pool loop every 500 ms,
- * and the result is handed back to the view's thread. Discovery changes rerun the same update.
+ * and the result is handed back to the view's thread. Discovery changes rerun the same update,
+ * which keeps names and audio flags that the user has changed but not committed yet.
  * TryCommit writes names and audio flags back to the cameras, and Terminate or Dispose
  * unsubscribes and stops the retry loops.
  */
@@ -34,6 +35,12 @@
             private string m_name;
             private System.Drawing.Image m_image;
             private bool m_isDiscovered;
+            /// <summary>
+            /// Name and audio flag as last read from the camera or written to it. A current value
+            /// that differs from these is a user change that is not committed yet.
+            /// </summary>
+            private string m_cameraName;
+            private bool m_cameraAudioEnabled;
 
             public string Name
             {
@@ -111,6 +118,57 @@
                 Image = (data.Image == null || object.ReferenceEquals(data.Image, _nullImage)) ? data.Image : (System.Drawing.Image)data.Image.Clone();
                 IsDiscovered = data.IsDiscovered;
                 AudioEnabled.Value = data.AudioEnabled.Value;
+                // Copied too, so a pending change stays pending in the copy and an untouched
+                // value keeps following the camera.
+                m_cameraName = data.m_cameraName;
+                m_cameraAudioEnabled = data.m_cameraAudioEnabled;
+            }
+
+            /// <summary>
+            /// A null name is never an edit, because TryCommit does not write it. An empty name
+            /// is one, so a box cleared for retyping is not filled in again.
+            /// </summary>
+            private bool IsNameEdited
+            {
+                get { return m_name != null && m_name != m_cameraName; }
+            }
+
+            private bool IsAudioEdited
+            {
+                get { return AudioEnabled.Value != m_cameraAudioEnabled; }
+            }
+
+            /// <summary>
+            /// Takes over the camera's settings, except for a name or audio flag the user has
+            /// changed and not committed. When the entry moves to a camera with another number,
+            /// the changes were meant for the previous camera and are dropped.
+            /// </summary>
+            internal void UpdateFromCamera(sbyte number, string name, bool audioEnabled)
+            {
+                bool isOtherCamera = Number != number;
+
+                if (isOtherCamera || IsNameEdited == false)
+                {
+                    Name = name;
+                }
+                m_cameraName = name;
+                Number = number;
+
+                if (isOtherCamera || IsAudioEdited == false)
+                {
+                    AudioEnabled.Value = audioEnabled;
+                }
+                m_cameraAudioEnabled = audioEnabled;
+            }
+
+            /// <summary>
+            /// Call after the current values were written to the camera; from then on the entry
+            /// follows the camera again.
+            /// </summary>
+            internal void MarkCommitted()
+            {
+                m_cameraName = m_name;
+                m_cameraAudioEnabled = AudioEnabled.Value;
             }
 
             /// <summary>
@@ -147,6 +205,7 @@
                     AudioEnabled.TryDispose();
                     AudioEnabled = null;
                     m_name = null;
+                    m_cameraName = null;
                 }
                 base.Dispose(disposing);
             }
@@ -218,6 +277,7 @@
                         camera.strAssignedName = cameraData.Name;
                     }
                     camera.AudioEnabled = cameraData.AudioEnabled.Value;
+                    cameraData.MarkCommitted();
                 }
             }
             return true;
@@ -264,7 +324,8 @@
         }
 
         /// <summary>
-        /// Maps list index i to the camera at index i and copies its state into entry i. An
+        /// Maps list index i to the camera at index i and copies its state into entry i, keeping
+        /// a name or audio flag that the user has changed but not committed. An
         /// exception at any index stops the remaining indexes, sets the status to Faulted and
         /// leaves NoDiscoveredCameras unchanged.
         /// </summary>
@@ -281,9 +342,7 @@
                     if (camera != null)
                     {
                         cameraData.IsDiscovered = camera.IsDetected;
-                        cameraData.Name = camera.strCamNameNotNullOrEmpty;
-                        cameraData.Number = camera.s8CameraNumber;
-                        cameraData.AudioEnabled.Value = camera.AudioEnabled;
+                        cameraData.UpdateFromCamera(camera.s8CameraNumber, camera.strCamNameNotNullOrEmpty, camera.AudioEnabled);
                         // Cameras that are not detected keep whatever image their entry already
                         // has.
                         if (cameraData.IsDiscovered)
